The message hint tests only ever show one message, so a hint that appends to, or keeps, the previous info or hint line would still pass. During a game the hint text changes often. The tests should prove that each new message fully replaces the old one on screen.

MessageHintSetsBothTexts wires txtInfo and txtHint to two fresh TextMeshProUGUI objects and calls SetMessage once, with "3 words left" and "starts with C". It then checks that each text holds exactly that string. Because both labels start out empty, a one-call test cannot tell assignment apart from appending. It also cannot tell whether one of the two labels is left untouched on later calls. In play, the hint box probably gets a new message every time a word is found, so what the player reads depends on the newest call winning.

Two of the other components in this file already get this treatment. ToggleButtonTintsItsSprite toggles on and then off, and HintBoardReplacesItsWords sets two word lists and checks that only "DOG" remains. The message hint is the one on-screen text whose replacement behaviour goes unchecked. I add a separate fact rather than a second call inside the existing test. The single-call test stays a clear statement of the basic contract, and the new case names the replacement behaviour on its own. It reuses Make and Text the same way, so no new helpers or imports are needed.

The new test sends "3 words left"/"starts with C" and then "1 word left"/"ends with T". A replacing implementation leaves txtInfo.text at "1 word left" and txtHint.text at "ends with T". An appending one would give something like "3 words left1 word left" and fail. An implementation that only refreshed txtInfo on later calls would leave "starts with C" in txtHint and also fail. The two messages differ in both lines, so each label is tested independently.

The header comment says the first three tests call the component's public method and read back what it changed. Adding a fourth test of that kind makes "the first three tests" wrong. I reword it to speak of the tests for the first three components, and I note that some of them call the method more than once to check that newer state replaces older state. The ripple test's description stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises four components directly rather than through the game's screens: a toggle button, a
- * message hint, a hint board and the word-found effect. The first three tests reset the player,
- * build the component inside Player.Build with its fields wired by a callback, then call its
- * public method and read back the colour, text or child objects it changed. The ripple test
+ * message hint, a hint board and the word-found effect. The tests of the first three reset the
+ * player, build the component inside Player.Build with its fields wired by a callback, then call
+ * its public method, at times twice so a newer state must replace the older one, and read back the
+ * colour, text or child objects it changed. The ripple test
  * instead runs listed level 2 through Play and checks the animator triggers left on board tiles.
  */
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
     }
 
     [Fact]
+    public void MessageHintReplacesEarlierTexts()
+    {
+        Player.Reset();
+        var hint = Make<MessageHint>((_, h) => { h.txtInfo = Text(); h.txtHint = Text(); });
+        hint.SetMessage("3 words left", "starts with C");
+        hint.SetMessage("1 word left", "ends with T");
+        // The player sees only the newest message: neither line keeps or appends the old text.
+        Assert.Equal("1 word left", hint.txtInfo.text);
+        Assert.Equal("ends with T", hint.txtHint.text);
+    }
+
+    [Fact]
     public void HintBoardReplacesItsWords()
     {
         Player.Reset();
